The FPParamOptions wrapper exposes only the size at the start of the native options block. Anyone who needs a value stored after it has to take the raw address, do the pointer arithmetic and compare against CbStruct by hand.

Please let the wrapper itself read and write 32-bit integer and pointer values at a byte offset in the block. It should also answer whether a field of a given length fits the stored size. Access to the size field itself or past the stored size must fail with an ArgumentOutOfRangeException and touch no memory there. CbStruct keeps behaving as it does.

The only piece of native content the wrapper offers is CbStruct, which maps to the first four native bytes. By its name it is probably the byte size of the whole block, and a block that carries its own size normally has something behind it. Nothing here reaches that part. The rest of the program can obtain a native options pointer from a parameter definition, so wrappers over blocks filled in by native code are probably common, and those are the ones whose contents a caller wants to inspect.

Today a caller has to take NativePointer, add an offset and use Marshal. That works, but the comparison with CbStruct is left to each caller, and it is easy to get wrong. The comment in the getter says why: a stored -1 reads back as 4294967295. A caller who compares an offset with that unsigned value finds that every field seems to fit. The knowledge of how the size is stored sits in this class, so the check belongs here too.

I am adding a question, ContainsField, and two pairs of accessors, for Int32 and for pointer values. The accessors all go through one private helper that asks ContainsField and only then computes the address. I considered named properties for the individual fields, but nothing here states a layout beyond the size, and inventing one would be worse than taking an offset. A generic accessor would be shorter, but it needs a newer language version than I can be sure the project builds with. Integers and pointers cover the plain cases, and other types can follow on the same helper. The interface stays as it is, because changing it would involve other types; callers reach the new members on the concrete wrapper.

The bounds check turns CbStruct back into a signed Int32, the same cast the setter uses, so a negative stored size covers no field at all. The sum of offset and length is taken as a long, because two large ints could otherwise wrap around and look small. Offsets below four are refused: those bytes are the size itself, and CbStruct is the way to change it. A length of zero or less is refused as well, since it describes no field.

Take a stored size of 24. At present the wrapper can only report 24. Afterwards GetInt32Field(8) ends at byte 12, fits, and returns the four bytes found there. GetInt32Field(22) would end at 26, so it throws before any address is formed. With a stored -1, CbStruct still returns 4294967295, while ContainsField(8, 4) compares 12 with -1 and returns false. Pointer fields depend on the process: with a stored size of 12, a pointer at offset 8 fits in a 32-bit process, where it ends at 12, and is refused in a 64-bit one, where it would end at 16.

There is one limit I want to state in the comments. The check trusts the stored number and knows nothing of the real allocation. Somebody who sets CbStruct larger than the memory behind it also widens what the accessors accept. I leave the setter alone, because callers may rightly fill in the size themselves, but its documentation should say that the value now has this second role. A wrapper over a null address gets no special treatment either: the check reads CbStruct first, so it fails in the same way as reading CbStruct does.

A test can allocate a small block with Marshal, wrap it as not owned and write a size into it. It should pin down a field that ends exactly at the stored size, one that ends a byte beyond it, offset 0, offset 4, a stored -1, and an offset near the largest int. A value written through each setter should come back through its getter, and a refused write should leave the block's bytes as they were.

@@ -2,7 +2,8 @@
  * Managed handle over a native FPParamOptions pointer, with an owning flag that decides whether
  * the wrapper releases it. Identity is the native address: GetHashCode and both Equals overloads
  * use it, so two wrappers over one pointer compare equal and hash alike. Dispose and the finalizer
- * both reach ReleaseUnmanaged.
+ * both reach ReleaseUnmanaged. The native block starts with its own size, CbStruct; values behind
+ * it are read and written by byte offset, checked against that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
     public partial class FPParamOptions : Autodesk.Max.IImplementable, IUnmanagedContainerFPParamOptions, Autodesk.Max.IFPParamOptions {
         private unsafe global::FPParamOptions *unmanaged_;
         protected bool owning_;
+        /// <summary>
+        /// Bytes taken by the size at the start of the native block. Fields reached by offset
+        /// start behind it.
+        /// </summary>
+        private const int SizeFieldBytes = sizeof(System.Int32);
         /// <summary>
         /// Calls ahev with 1U only when this wrapper owns a non-null pointer, then clears owning_,
         /// so any repeated call does nothing.
@@ -46,6 +52,10 @@
         /// unequal.
         /// </summary>
         public override bool Equals(object obj) { return obj != null? Equals(obj as Autodesk.Max.IFPParamOptions): false; }
+        /// <summary>
+        /// Size stored in the native block. It also bounds the access by offset, so it must not be
+        /// set larger than the memory behind the pointer.
+        /// </summary>
         public virtual unsafe uint CbStruct {
             get {
                 // Reads the first four native bytes as a signed Int32 and casts to uint, so a
@@ -56,6 +66,30 @@
                 *(System.Int32 *)@unmanaged() = (System.Int32)value;
             }
         }
+        /// <summary>
+        /// True when size bytes at offset lie behind the size field and within the stored size.
+        /// The stored size is taken as signed, so a negative one contains no field.
+        /// </summary>
+        public virtual bool ContainsField(int offset, int size) {
+            int total = (System.Int32)CbStruct;
+            return offset >= SizeFieldBytes && size > 0 && (long)offset + size <= total;
+        }
+        private unsafe byte *FieldAddress(int offset, int size) {
+            if (!ContainsField(offset, size))
+                throw new ArgumentOutOfRangeException("offset", offset, "The field does not lie within the size stored in CbStruct.");
+            return (byte *)@unmanaged() + offset;
+        }
+        /// <summary>
+        /// Offsets count in bytes from the start of the native block. A field that ContainsField
+        /// rejects throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual unsafe int GetInt32Field(int offset) { return *(System.Int32 *)FieldAddress(offset, sizeof(System.Int32)); }
+        public virtual unsafe void SetInt32Field(int offset, int value) { *(System.Int32 *)FieldAddress(offset, sizeof(System.Int32)) = value; }
+        /// <summary>
+        /// Same rules as GetInt32Field; the field is as wide as a pointer in this process.
+        /// </summary>
+        public virtual unsafe IntPtr GetPointerField(int offset) { return *(IntPtr *)FieldAddress(offset, IntPtr.Size); }
+        public virtual unsafe void SetPointerField(int offset, IntPtr value) { *(IntPtr *)FieldAddress(offset, IntPtr.Size) = value; }
         ~FPParamOptions() { Dispose(false); }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing) { ReleaseUnmanaged(); }
